Controllers built on BaseController can fetch an entity by id or a list by predicate, but a caller has no way to say that related entities are needed too. Anyone who needs them must go around the controller to the context, or pay for further queries per row later. Let callers of Get (int, Guid or string id) and GetList optionally name the navigation properties to be filled in along with the result. An id that matches nothing must still give null, and calls that name nothing must behave exactly as they do today.

The by-key reads in this base class go straight to Find on the entity's set, and GetList starts from the same set, applies a Where when there is a predicate, and ends in ToList. None of these takes anything but an id or a filter. A caller who wants an entity together with the things it points to cannot say so, and the result contains related entities only if the context happens to track them already, or if lazy loading is configured for it.

The workaround is available but poor. GetDBContext hands out _db publicly, so a caller can write its own query with Include and bypass the controller altogether. If lazy loading is switched on, which I would have to check in the context, the alternative is to touch the navigation on each item of the list and let every touch cost a round trip. Either way the generic read methods stop being useful as soon as a screen needs more than one table.

I want the request to sit on the read methods themselves, as trailing names. I choose strings over property expressions because the two read paths need different things: Include takes a string directly, and so does Navigation on an entity entry, whereas an expression would have to be picked apart to get a name for the by-key path. Callers who want compile-time checking can pass nameof of the property, which costs them nothing.

For reads by key I keep Find and load the navigations afterwards. The tempting alternative is a query with Include and a comparison on the key, but this class does not know the key property's name, and such a query would miss an entity that was added to the context and not yet saved. Find looks at tracked entities first, so building on Get preserves that behaviour. The price is one extra query per navigation that is not loaded yet, which is acceptable for a single entity.

For lists that price would be wrong, since it would multiply by the number of rows. There Include is the right tool: the names go onto the query before ToList, and the database work is composed together. Naming several collections at once can make a joined result large, but the caller picks the names and can judge that, so I do not impose a splitting policy here.

Take an entity type with a reference called Owner, a row with id 7 that has an owner, and a fresh context without lazy loading. Today Get(7) gives the entity with Owner null, and there is no form of Get that asks for more. With the new overload, Get(7, "Owner") runs the same Find, then loads Owner through the entry and returns the same instance with Owner set. Get(7) on its own still ends at Find and leaves Owner null.

The missing row matters as well. If no row has id 99, Find gives null, and asking the context for the entry of null would throw. The helper therefore returns null before it touches the names, so Get(99, "Owner") gives null just as Get(99) does. One consequence is that a misspelled name goes unnoticed when the id matches nothing, because it is only looked up on an entity that exists. I accept that; with a matching id, EF raises its own error for an unknown navigation.

For lists, GetList(null, "Owner") means the whole set with owners, and GetList(x => x.Id == 7, "Owner"), assuming such an Id property, means the filtered set with owners. In the new overload the predicate is a required parameter, although it may be null. That is deliberate: if it had a default too, a bare GetList() would have two candidates where it has one now, and I prefer to leave nothing to tie-breaking for the most common call.

Existing calls need care because controllers lean on these names. The product entry type controller calls base.GetList(), the settings controller calls Get(0), and the time type controller hides GetList with a version taking a bool. Separate overloads keep the present signatures intact. For a call with just an id, C# prefers the method that fits without expanding a params array, so Get(0) keeps binding to the plain int version. The plain GetList now passes an empty array to the fuller one, which adds no Include and builds the same query.

The string id version should not grow its own parsing rules. It constructs the Guid in the same way the existing comment describes, so "abc" still raises a FormatException, and it does so before anything is read. From there it hands over to the Guid version with the names, which leaves one place where navigations are loaded after a Find.

There are two limits I want in the comments and not left to surprise. Include understands a dotted path such as "Owner.Address", but Navigation on an entry accepts only a property directly on the entity, so the by-key reads are restricted to direct names. Also, a navigation that is already marked as loaded is not fetched again by Load. That matches Find returning a tracked entity without refreshing it, but someone expecting a re-read should know. The header comment also says how reads work, so it has to mention the new ability.

A test should use a fresh context for each read, so that tracked entities do not fill navigations by accident. It should pin that Get with a name fills the reference for int, Guid and string ids, that an unknown id with a name gives null, and that Get without names leaves the navigation alone. For GetList it should cover a null predicate and a real one, each with a name, and check that the rows equal those of the plain call. Loaded entities should show as unchanged in the tracker, so a later Save writes nothing for them.

@@ -1,6 +1,7 @@
 /*
  * Generic base for entity controllers, wrapping one TordeBexContext supplied by the caller. Reads
- * use Find or a LINQ predicate on the entity's set. Add and Delete only mark entities in the
+ * use Find or a LINQ predicate on the entity's set, and can fill navigation properties that the
+ * caller names along with the result. Add and Delete only mark entities in the
  * context, and nothing reaches the database until Save calls SaveChanges with a user name.
  * Controllers built with the same context share its pending changes, so changes made through
  * several controllers persist together.
@@ -41,6 +42,27 @@
             return new TordeBexContext(UserToken.ConnectionString);
         }
 
+        /// <summary>
+        /// Loads the named navigation properties of an entity that Get has found and hands the
+        /// entity back. A null entry stays null, so an unknown id still gives null. A navigation
+        /// that is already loaded is not queried again. Each name must be a navigation directly
+        /// on TEntity; dotted paths are not supported here.
+        /// </summary>
+        private TEntity LoadRelated(TEntity entry, string[] related)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            foreach (string name in related)
+            {
+                _db.Entry(entry).Navigation(name).Load();
+            }
+
+            return entry;
+        }
+
         public TordeBexContext GetDBContext
         {
             get { return _db; }
@@ -54,9 +76,29 @@
         {
             return _db.Set<TEntity>().Find(id);
         }
+
+        /// <summary>
+        /// Finds the entity as Get(int) does, then loads the navigation properties named in
+        /// related, for example nameof(SomeEntity.SomeNavigation). Only navigations directly on
+        /// TEntity can be named.
+        /// </summary>
+        public TEntity Get(int id, params string[] related)
+        {
+            return LoadRelated(Get(id), related);
+        }
+
         public TEntity Get(Guid id)
         {
             return _db.Set<TEntity>().Find(id);
+        }
+
+        /// <summary>
+        /// Finds the entity as Get(Guid) does, then loads the navigation properties named in
+        /// related. Only navigations directly on TEntity can be named.
+        /// </summary>
+        public TEntity Get(Guid id, params string[] related)
+        {
+            return LoadRelated(Get(id), related);
         }
 
         /// <summary>
@@ -69,15 +111,39 @@
         }
 
         /// <summary>
-        /// With no predicate, the whole set is returned; the query runs only at ToList.
+        /// Same as the Guid overload with related names; a null or malformed string throws before
+        /// anything is read.
+        /// </summary>
+        public TEntity Get(string guid, params string[] related)
+        {
+            return Get(new Guid(guid), related);
+        }
+
+        /// <summary>
+        /// With no predicate, the whole set is returned. No related entities are requested.
         /// </summary>
         public List<TEntity> GetList(Expression<Func<TEntity, bool>> predicate = null)
         {
+            return GetList(predicate, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Includes the navigation properties named in related for every returned entity. The
+        /// names go to Include, so a dotted path such as "Parent.Child" works here. A null
+        /// predicate returns the whole set; the query runs only at ToList.
+        /// </summary>
+        public List<TEntity> GetList(Expression<Func<TEntity, bool>> predicate, params string[] related)
+        {
             IQueryable<TEntity> items = _db.Set<TEntity>();
 
             if (predicate != null)
             {
                 items = items.Where(predicate);
+            }
+
+            foreach (string name in related)
+            {
+                items = items.Include(name);
             }
 
             return items.ToList();
